Three downloads in DownloadService – data dictionary values, checklist custom fields and incident custom fields – must save re-sent rows over their old ids and delete only what the server dropped. Each of them does this bookkeeping by hand, with its own id map, its own set of saved ids and its own filter before the delete. Forgetting one step in one place would silently delete live rows or leave stale ones behind. That bookkeeping should exist once and be used by all three. Stored data, ids, keys, delete order and the public methods stay exactly as they are.

Three places here follow the same recipe. Before a download is stored, the rows already on the device are turned into a map from a natural key to an id. Each row of the reply is saved under the id found for its key, or 0 if there is none. The id that Save returns goes into a set, and at the end the ids in the map that are missing from the set are deleted.

Only the first two steps have helpers today: KeepIds builds the map and IdFor looks a key up. The set of saved ids and the final filter are written out in each method, as ids with kept for the data dictionary values, fieldIds with keptFields for the checklist fields, and ids with kept again for the incident fields. The filter expression is the same three times apart from the variable names.

What bothers me is how a slip would show. If someone adds a save and forgets to put its result in the set, the row is saved and then deleted a few lines later, because its old id looks stale. Nothing fails at compile time or at run time; the row is simply gone, and the comment above the values says that observations point at these ids. The opposite slip, leaving out the filter line, keeps dropped rows forever.

So the map and the set belong together in one object, since neither is any use without the other. I make a small private nested class, StoredRowIds, that is built from the stored rows, saves a row under a key and hands back the ids nothing was saved under. Looking up the old id and recording the returned one become a single call, so a caller cannot do one without the other.

The Save method takes the key and a function from id to id, not a finished row. The reason is the data dictionary value: the present code passes its id as the first constructor argument, whereas a custom field is built first and gets its Id assigned afterwards. A function that receives the old id and returns what the provider returns serves both shapes. I could build the value with 0 and assign the id later, but that leans on a setter these lines never use, and I don't want to assume it.

I also considered one method that takes the whole list of reply rows, saves them all and then sweeps. It would suit the incident fields, which sit in a flat array. It does not suit the checklist, where fields are saved from inside a walk over the type tree and the sweep has to wait until that walk is over. An object that lives across the walk fits all three, while a single method would leave the checklist as a special case.

The delete itself stays with the caller. StoredRowIds only returns an int array from Dropped, and each method still passes it to its own provider's DeleteById. That keeps the class free of any provider type, and it leaves the order in plain sight: all saves first, then the sweep. The comments that explain this order remain true where they stand.

The two custom field downloads share one more step, assigning the id and then saving. I put that in SaveCustomField, which both use. In ChecklistSync the local SaveField stays, because the tree walk calls it, but it shrinks to one expression. The key text there is currently spelled twice, once for stored rows and once for downloaded ones, and the two must agree or every field would look new and every old one stale. A local FieldKey now gives both sides the same text.

I do not bring the incident fields under that same key. They are matched by code alone today, and the present comment gives the reason: each is built with inspection type 0. Moving them to the longer key would probably match the same rows, but it is a change of behaviour with nothing to gain. The filters on entityType also stay, so the checklist download still leaves incident fields out of its map, and the incident download considers nothing else.

As an example, suppose the device holds value "A|B|C" under id 12 and "A||D" under id 15, and the reply contains only A, B, C. The present lines find 12, save the value with 12, add the returned id to kept and delete 15. With the new lines, Save on the key "A|B|C" calls the function with 12, records what comes back, and Dropped returns an array holding 15. That assumes the provider returns 12 for a row saved over 12, which the present filter relies on just as much.

A value with a new key, say "A|B|E", gets 0 in both versions. The provider then returns some fresh id, perhaps 20, and it lands in the set. Since 20 is not among the ids read at the start, it has no effect on what Dropped returns. If the reply has no categories at all, nothing is recorded and every id in the map comes back for deletion, which is what the comment above the sweep already says.

Duplicate stored keys need some care, because the present helper has a deliberate quirk: when ids 4 and 9 share a key, the first is kept, 9 never enters the map, and so the sweep leaves it stored. I keep the same grouping and carry the explanation along with it. Reporting 9 as dropped might seem tidier, but it would delete rows that survive today, and observations may point at them. If a provider throws during a save, the exception still passes straight out and the sweep is never reached, as now.

All of this is private to the class, so nothing changes for callers. The sync page still awaits ChecklistSync with its token, and PullZoneSettingsAsync keeps its signature and its sequence of reading, saving and then deleting. KeepIds and IdFor lose their last uses once the three methods go through the new class, so both go away instead of staying on as a second route to the same thing.

A useful test downloads twice. The second reply repeats one value, drops another and adds a third, and the test checks that the repeated one has its old id, the dropped one is gone and the new one is present. The same should hold for a field of a nested inspection type, because there the saves happen deep in the walk and the sweep must still count them. One more case is worth pinning: an incident field must survive a checklist download, and a checklist field must survive an incident download.

@@ -49,21 +49,20 @@
                 // Key example: category "A", inspection type "B", code "C" gives "A|B|C". A value
                 // re-sent with the same three parts is saved over its old id. A null inspection
                 // type becomes an empty middle part, "A||C".
-                var ids = KeepIds(db.SelectAll(), v => $"{v.CategoryCode}|{v.InspectionTypeCode}|{v.Code}", v => v.Id);
-                var kept = new HashSet<int>();
+                var storedValues = StoredRowIds.From(db.SelectAll(), v => $"{v.CategoryCode}|{v.InspectionTypeCode}|{v.Code}", v => v.Id);
                 foreach (var category in response.dataDictionary ?? new DataDictionaryCategory[0])
                 {
                     foreach (var value in category.values ?? new ServiceModel.DataDictionaryValue[0])
                     {
-                        // The id that Save returns is collected, so the sweep below can tell
-                        // re-saved rows from stale ones.
-                        kept.Add(db.Save(new Model.DataDictionaryValue(IdFor(ids, $"{category.code}|{category.inspectionType}|{value.code}"),
-                            value.code, value.displayOrder ?? 0, value.label, category.code, category.inspectionType)));
+                        // Saving through storedValues lets the sweep below tell re-saved rows from
+                        // stale ones.
+                        storedValues.Save($"{category.code}|{category.inspectionType}|{value.code}", id => db.Save(
+                            new Model.DataDictionaryValue(id, value.code, value.displayOrder ?? 0, value.label, category.code, category.inspectionType)));
                     }
                 }
                 // Runs after all saves. If the reply has no categories, every stored value is
                 // deleted.
-                db.DeleteById(ids.Values.Where(id => !kept.Contains(id)).ToArray());
+                db.DeleteById(storedValues.Dropped());
             }
 
             using (var db = ServiceLocator.Current.Get<ILabelProvider>(true))
@@ -131,16 +130,15 @@
                 categoryDb.DeleteById(categoryDb.SelectAllId().ToArray());
                 // Incident fields are left out here because IncidentDataAsync keeps them under its
                 // own key. The two methods therefore never delete each other's fields.
-                var fieldIds = KeepIds(fieldDb.SelectAll().Where(f => f.entityType != EntityType.Incident), f => $"{f.inspectionTypeIdFK}|{f.entityType}|{f.code}", f => f.Id);
-                var keptFields = new HashSet<int>();
-
-                // Closes over fieldIds and keptFields, so every field saved anywhere in the tree
-                // is counted before the sweep at the end.
-                void SaveField(CustomDataField field)
-                {
-                    field.Id = IdFor(fieldIds, $"{field.inspectionTypeIdFK}|{field.entityType}|{field.code}");
-                    keptFields.Add(fieldDb.Save(field));
-                }
+                var storedFields = StoredRowIds.From(fieldDb.SelectAll().Where(f => f.entityType != EntityType.Incident), FieldKey, f => f.Id);
+
+                // Stored and downloaded fields must get the same key text, or a field that is sent
+                // again would not find its old row.
+                string FieldKey(CustomDataField field) => $"{field.inspectionTypeIdFK}|{field.entityType}|{field.code}";
+
+                // Closes over storedFields, so every field saved anywhere in the tree is counted
+                // before the sweep at the end.
+                void SaveField(CustomDataField field) => SaveCustomField(fieldDb, storedFields, FieldKey(field), field);
 
                 // Recurses without a depth limit. Top-level categories of a type get parentId 0,
                 // and nested ones get their parent category's id.
@@ -192,7 +190,7 @@
                 SaveTypes(response.inspectionTypes, 0);
                 // Only after the whole tree is saved is the set of kept ids complete, so the
                 // delete must come last.
-                fieldDb.DeleteById(fieldIds.Values.Where(id => !keptFields.Contains(id)).ToArray());
+                fieldDb.DeleteById(storedFields.Dropped());
             }
         }
 
@@ -205,16 +203,14 @@
             {
                 // Incident fields are keyed by code alone, since each is built with inspection
                 // type 0 (the first constructor argument).
-                var ids = KeepIds(fieldDb.SelectAll().Where(f => f.entityType == EntityType.Incident), f => f.code, f => f.Id);
-                var kept = new HashSet<int>();
+                var storedFields = StoredRowIds.From(fieldDb.SelectAll().Where(f => f.entityType == EntityType.Incident), f => f.code, f => f.Id);
                 foreach (var meta in response.incidentMetaData ?? new IncidentMetaData[0])
                 {
                     var field = new CustomDataField(0, EntityType.Incident, meta.code, ToDataType(meta.dataType), meta.lookupCategoryCode,
                         meta.tabOrder, meta.required, false, false, true, true);
-                    field.Id = IdFor(ids, meta.code);
-                    kept.Add(fieldDb.Save(field));
-                }
-                fieldDb.DeleteById(ids.Values.Where(id => !kept.Contains(id)).ToArray());
+                    SaveCustomField(fieldDb, storedFields, meta.code, field);
+                }
+                fieldDb.DeleteById(storedFields.Dropped());
             }
         }
 
@@ -507,20 +503,56 @@
         }
 
         /// <summary>
-        /// The stored rows' ids by a natural key, so a new download can save over the same rows.
-        /// </summary>
-        private static Dictionary<string, int> KeepIds<T>(IEnumerable<T> rows, Func<T, string> key, Func<T, int> id)
-        {
-            // When two stored rows share a key, the first one's id is kept. Example: ids 4 and 9
-            // under one key map to 4, so 9 never appears in the map and the delete sweeps leave it
-            // stored.
-            return rows.GroupBy(key).ToDictionary(g => g.Key, g => id(g.First()));
-        }
-
-        private static int IdFor(Dictionary<string, int> ids, string key)
-        {
-            // 0 is what each download passes to Save for a row with no earlier id.
-            return ids.TryGetValue(key, out var id) ? id : 0;
+        /// Saves a custom field over the stored row with the same key, or as a new row if there is
+        /// none.
+        /// </summary>
+        private static void SaveCustomField(ICustomDataFieldProvider fieldDb, StoredRowIds storedFields, string key, CustomDataField field)
+        {
+            storedFields.Save(key, id =>
+            {
+                field.Id = id;
+                return fieldDb.Save(field);
+            });
+        }
+
+        /// <summary>
+        /// The ids of the rows stored before a download, by a natural key. The reply's rows are
+        /// saved over the same ids, and the ids that no row was saved under are left to delete.
+        /// </summary>
+        private sealed class StoredRowIds
+        {
+            private readonly Dictionary<string, int> ids;
+            private readonly HashSet<int> kept = new HashSet<int>();
+
+            private StoredRowIds(Dictionary<string, int> ids)
+            {
+                this.ids = ids;
+            }
+
+            public static StoredRowIds From<T>(IEnumerable<T> rows, Func<T, string> key, Func<T, int> id)
+            {
+                // When two stored rows share a key, the first one's id is kept. Example: ids 4 and
+                // 9 under one key map to 4, so 9 never appears in the map and Dropped does not
+                // report it: it stays stored.
+                return new StoredRowIds(rows.GroupBy(key).ToDictionary(g => g.Key, g => id(g.First())));
+            }
+
+            /// <summary>
+            /// Calls save with the id stored under the key, or 0 for a row with no earlier id, and
+            /// remembers the id that save returns.
+            /// </summary>
+            public void Save(string key, Func<int, int> save)
+            {
+                kept.Add(save(ids.TryGetValue(key, out var id) ? id : 0));
+            }
+
+            /// <summary>
+            /// The stored ids that no row was saved under. Complete only after the last Save.
+            /// </summary>
+            public int[] Dropped()
+            {
+                return ids.Values.Where(id => !kept.Contains(id)).ToArray();
+            }
         }
 
         /// <summary>
